The example program does not stop when its own steps fail. If the login with the stored password is refused, it still builds an account with role 0 and prints that role's permissions as if it had logged in. If the candidate was not stored, reading it back probably yields nothing. The next lines then dereference it and the run crashes instead of explaining itself. In both cases a script calling the example gets no clear exit code. The run should report these two failures plainly and exit with distinct non-zero codes, so scripts can tell what went wrong.

The program walks the data layer in a fixed chain, and every step assumes the step before it worked. Two places rely on that assumption in ways that matter.

The first is the login. `TaiKhoan.Exists(tk.IDTaiKhoan, "matkhau")` returns an int, and the comment above it says 0 means a failed login. The code still casts that int straight to `ERole`, builds a `TaiKhoan` with it, and prints "role " plus the role and the result of `HasPermisson(EPermission.ThemThiSinh)`. Take an account left from an earlier run with a different stored password. Today the output is a line claiming a login with role 0 and some permission answer, and the run goes on to add exam setups and candidates as if nothing happened. After the change, a return of 0 prints "Login quanly/matkhau: refused" and the program returns 2 before anything else is written. The wrong-password probe on the next line stays as it is, printed as "refused" or "accepted", because it already reports its outcome.

The second is the candidate. `ThiSinh.Add` only runs when `KhoaHocThiSinh.Exists` says the course has no such SoCMT, and its result is only printed. Then `ts` is overwritten with `ThiSinh.Get(ThiSinh.GetID(ts.SoCMT, kh.IDKhoaHoc))`. If the insert failed, that lookup probably finds nothing, and `ts.IDThiSinh` in the next line throws a NullReferenceException. The same holds for `KhoaHocThiSinh.Get(kh, ts)`: if no enrolment row exists, setting `khts.SoBaoDanh` throws. A crash at those lines says nothing about the cause, and the exit code is just whatever the runtime reports for an unhandled exception.

I could check the return values of the individual Add calls instead. But their types are not something this program relies on anywhere; it only concatenates them into text. The reliable signal is whether the data can be read back, and that is what the later steps actually need. So I check the values that are about to be used: the role int, `ts`, and `khts`. Each null or zero leads to a message and an early return.

Before `ts` is overwritten I keep the SoCMT in a local. The failure message can then name the SoCMT and the course, since `ts` would be null by then. For the enrolment the message names `ts.IDThiSinh` and `kh.IDKhoaHoc`, which are both known at that point. Both candidate failures return 3. They mean the same thing to a caller: the candidate part of the chain is unusable.

The exit codes must stay stable with what exists. 1 remains "no server answers", exactly as the comment at the connection check says, and 0 remains the normal end. The new codes 2 and 3 are added beside them. The header comment at the top describes what the run does, so it gains a sentence listing all four codes. The comment above the login also needs mending, because "The next lines treat 0 as a failed login" now has to say what happens in that case.

Edge cases: a role value other than 0 is still cast as before, so an account with any real role behaves exactly as today. If `ThiSinh.Get` throws rather than returning null for an unknown id, that path is unchanged. The null check only covers the case where it returns nothing, which is probably what it does. The `KhoaHocThiSinh.Update` and `UpdateKetQua` calls and the two listings are untouched.

A test should run against a database where the account "quanly" holds a different password and expect exit code 2 with the "refused" line. It should also run with a course where the candidate cannot be read back and expect exit code 3 with no exception. A clean database should still give exit code 0 and the same output as today.

@@ -4,7 +4,9 @@
  * and logs in with it, then an exam setup, a question, and a candidate whose exam number and
  * result it records before listing the course. Province, unit, course, account and candidate are
  * guarded by Exists, so running again does not insert them twice. DeThi and CauHoi are added on
- * every run.
+ * every run. The exit code is 0 when the walk completes, 1 when no server answers, 2 when the
+ * login with the stored password is refused, and 3 when the candidate or its enrolment in the
+ * course cannot be read back.
  */
 using System;
 using DorsaRio.Data;
@@ -48,9 +50,15 @@
             // password.
             tk.EncryptPassword = TaiKhoan.GetEncryptPassword(tk.IDTaiKhoan, "matkhau");
             if (!TaiKhoan.Exists(tk.IDTaiKhoan)) Console.WriteLine("TaiKhoan.Add: " + TaiKhoan.Add(tk));
-            // Exists with a password returns an int that is read as the account's role. The next
-            // lines treat 0 as a failed login.
-            TaiKhoan login = new TaiKhoan { IDTaiKhoan = tk.IDTaiKhoan, Role = (ERole)TaiKhoan.Exists(tk.IDTaiKhoan, "matkhau") };
+            // Exists with a password returns an int that is read as the account's role. 0 means a
+            // failed login, and the run stops with code 2 instead of going on with no role.
+            int role = TaiKhoan.Exists(tk.IDTaiKhoan, "matkhau");
+            if (role == 0)
+            {
+                Console.WriteLine("Login quanly/matkhau: refused");
+                return 2;
+            }
+            TaiKhoan login = new TaiKhoan { IDTaiKhoan = tk.IDTaiKhoan, Role = (ERole)role };
             Console.WriteLine("Login quanly/matkhau: role " + login.Role + ", may add candidates: " + login.HasPermisson(EPermission.ThemThiSinh));
             Console.WriteLine("Login quanly/sai: " + (TaiKhoan.Exists(tk.IDTaiKhoan, "sai") == 0 ? "refused" : "accepted"));
 
@@ -67,11 +75,23 @@
                 NgaySinh = new DateTime(1995, 4, 30), DiaChi = "Hải Châu, Đà Nẵng" };
             // The check is per course and SoCMT.
             if (!KhoaHocThiSinh.Exists(kh.IDKhoaHoc, ts.SoCMT)) Console.WriteLine("ThiSinh.Add: " + ThiSinh.Add(ts, kh));
-            // Read back by id, so ts carries the stored IDThiSinh and the HoDem and Ten parts.
-            ts = ThiSinh.Get(ThiSinh.GetID(ts.SoCMT, kh.IDKhoaHoc));
+            // Read back by id, so ts carries the stored IDThiSinh and the HoDem and Ten parts. When
+            // the candidate was not stored nothing comes back, and the run stops with code 3.
+            string soCMT = ts.SoCMT;
+            ts = ThiSinh.Get(ThiSinh.GetID(soCMT, kh.IDKhoaHoc));
+            if (ts == null)
+            {
+                Console.WriteLine("ThiSinh.Get: no candidate with SoCMT " + soCMT + " in " + kh.IDKhoaHoc);
+                return 3;
+            }
             Console.WriteLine("ThiSinh.Get: " + ts.IDThiSinh + " " + ts.HoDem + " / " + ts.Ten);
 
             KhoaHocThiSinh khts = KhoaHocThiSinh.Get(kh, ts);
+            if (khts == null)
+            {
+                Console.WriteLine("KhoaHocThiSinh.Get: " + ts.IDThiSinh + " is not enrolled in " + kh.IDKhoaHoc);
+                return 3;
+            }
             khts.SoBaoDanh = "001";
             khts.LoaiBang = "B2";
             // SoBaoDanh and LoaiBang are saved first, and the results by a separate call.
